The Fibonacci tool can only be grabbed by the thin diagonal between its two anchors. The seven level lines, which are what the user actually sees and aims at, never register a hit. As a result the tool cannot be selected or dragged by clicking a level. The diagonal test is also stricter than intended: a flat swing can only be hit at its exact price, and a point just past either end of a sloped line is rejected even when it is within the price threshold. Clicking any level line inside the swing, or near the diagonal, should select and drag the tool.

Today `CheckToolHit` only looks at the diagonal between the two anchors, and its summary says so. It orders the anchors by time, takes the lower and higher anchor price as `minValue` and `maxValue`, and then applies a bounding-box test. That test requires the point's time to lie between the two anchor times and its price to lie between `minValue` and `maxValue`. Only after that does it map the times to bars and compare the point's price with a per-bar interpolation, using `valueThreshold` as the tolerance.

`CheckAnchorHit` relies on this for the body. It tests anchor 0, then anchor 1, then calls `CheckToolHit`. On a body hit it records `_anchorMove` and returns 2, and `UpdateAnchor(2, ...)` then drags the whole tool. The chart's tool handling probably calls `CheckToolHit` directly for selection as well. So whatever `CheckToolHit` accepts is exactly the set of points that select or grab the tool.

The first problem is that the level lines are not part of that set. For a retracement, the horizontal levels are the main visual. Picture a user aiming at the 61.8 line and pressing there. Today that press misses unless it happens to cross the diagonal, so the tool feels like it only reacts along an invisible line.

The second problem is in the bounding box. It has no threshold widening, so the distance check never gets a chance in two cases. When both anchors carry the same price, `minValue` equals `maxValue`, and the box only admits points at exactly that price. The `valueThreshold` passed in is then useless. On a sloped line, a point a little above the top anchor's price, or below the bottom one, is rejected by the box even when it is within threshold of the line.

My plan keeps `CheckToolHit` as the public entry point with the same signature, since `CheckAnchorHit` and the chart depend on it. It becomes a combination of two private tests. The existing diagonal logic moves under a private `CheckDiagonalHit`. The body stays as it is, except the box's price bounds are widened by `valueThreshold` on both sides. A new private `CheckLevelHit` tests the level lines. `CheckToolHit` returns true if either one hits, trying the diagonal first.

Because `CheckAnchorHit` already routes every body hit through `CheckToolHit`, it needs no code change. A level hit automatically records `_anchorMove` and returns 2, and the existing drag in `UpdateAnchor` moves both anchors. `CalcNeutralAnchors` then repositions every level. Anchors are still tested first, so pressing near an anchor keeps resizing the swing rather than dragging it.

For the level test, I use the prices already kept in `_anchorsNeutral` rather than recomputing them from `_levels`. Every path that changes an anchor calls `CalcNeutralAnchors`: `Init`, both `UpdateAnchor` branches and `SetParameters`. That means those prices are always current when a hit test runs. Recomputing them would duplicate the sign handling in `CalcNeutralAnchors` and risk drifting from what is drawn. I add a note on the field so that dependency is recorded.

The level lines need a horizontal extent for hit testing. I treat them as spanning the swing's time range, from the earlier anchor time to the later one, whichever anchor that is. That is the region where the retracement is unambiguously on screen. It also mirrors the diagonal's own time bounds, so the two tests agree on where the tool lives.

I also require the point's time to map to a bar through `GetQuotationIndex`, as the diagonal already does. That way a time outside the series counts as a miss in both tests. The price check is simply whether any level lies within `valueThreshold` of the point's price. I don't need to know which level was hit, because a hit on any of them grabs the whole tool.

An alternative would be to widen the diagonal test until it roughly covered the retracement rectangle. That would make the whole box between the anchors a hit, including the empty space between levels, which would steal presses meant for the chart. Testing each line separately keeps the hit area to what is actually drawn. Another option is testing levels only inside `CheckAnchorHit`. That would leave direct callers of `CheckToolHit` with the old narrow behaviour, so I keep the combination inside `CheckToolHit`.

Take the example from the interpolation comment: From at bar 10 with price 100, To at bar 14 with price 120. `CalcNeutralAnchors` takes the `value0 < value1` branch and places each level at 120 − 20 × level / 100. That gives 120, 115.28, 112.36, 110, 107.64, 104.28 and 100. A point at bar 11 with price 115.28 and threshold 0.5 passes today's box, but the diagonal expects 105 at bar 11. The difference of 10.28 exceeds 0.5, so today it is a miss. Under the new lines the diagonal still misses, but the 23.6 level at 115.28 is within threshold, so `CheckToolHit` returns true and `CheckAnchorHit` returns 2.

Now a flat swing: both anchors at price 100, on bars 10 and 14, with a point at bar 12 priced 100.2 and threshold 0.5. Today the box demands a price of exactly 100, so the result is false. With widening the box admits 99.5 to 100.5. `deltaValue` is 0 divided by 4, which is 0, so `valueByTime` is 100 and the difference of 0.2 is within threshold. The result is true, and the level test would agree, since all levels collapse onto 100. For the sloped case, a point at bar 14 priced 120.3 with threshold 0.5 fails today's box because it is above 120. With widening it passes, and the interpolation gives 100 + 4 × 5 = 120, a difference of 0.3, so it is a hit.

A few edge cases. When both anchors share one time, the level test only accepts a point at exactly that time, since the span has zero width. The diagonal's same-bar branch still returns true for the matching bar, now within the widened price box. Before `Init` runs, the anchors and level points hold default values, and the time span is degenerate there too, so nothing unexpected is grabbed. Widening the box cannot make the interpolated check pass for points that are far off, because the final comparison still uses the same threshold.

Callers will notice that `CheckToolHit` now returns true for points on level lines and for near-misses at the diagonal's price extremes. Consequently `CheckAnchorHit` returns 2 in those places instead of -1. Nothing else changes: anchor hits, drag arithmetic, parameters and level placement stay as they are. I update the header comment, both summaries and the `_anchorMove` grab comment, which currently describe only the diagonal or the no-widening box.

Tests should pin down the following cases. A point on each of the seven level prices inside the swing hits, and a point between two levels, farther than the threshold from both, misses. A point on a level line but outside the swing's time range misses. A flat swing is hit within threshold but not beyond it. A point just beyond the top anchor's price on a rising line is within threshold and hits. Finally, a press on a level followed by `UpdateAnchor(2, ...)` moves both anchors by the price delta.

@@ -6,6 +6,10 @@
  * Parameters and SetParameters. Every path that changes an anchor recomputes the level points
  * through CalcNeutralAnchors, and interactive edits also notify the chart context through
  * OnAnchorChanged.
+ *
+ * Hit testing covers both the diagonal between the anchors and every level line across the
+ * swing's time span, each widened by the caller's price threshold, so a hit on any of them grabs
+ * the whole tool for dragging.
  */
 using DradaRex.Core;
 using DradaRex.BO.Controls;
@@ -28,7 +32,8 @@
 
         /// <summary>
         /// One level point per entry of _levels, in the same order, so CalcNeutralAnchors can index
-        /// both arrays with the same i.
+        /// both arrays with the same i. CheckLevelHit reads the prices stored here, which is safe
+        /// because every anchor change recomputes them before the next hit test.
         /// </summary>
         private ChartToolPointEx[] _anchorsNeutral;
 
@@ -156,9 +161,18 @@
         }
 
         /// <summary>
-        /// Hit-tests the diagonal between the two anchors, not the level lines.
+        /// Hit-tests the whole tool: the diagonal between the two anchors first, then the level
+        /// lines. A point on either counts as a hit on the body.
         /// </summary>
         public override bool CheckToolHit(ChartToolPoint point, decimal valueThreshold)
+        {
+            return CheckDiagonalHit(point, valueThreshold) || CheckLevelHit(point, valueThreshold);
+        }
+
+        /// <summary>
+        /// Hit-tests the diagonal between the two anchors.
+        /// </summary>
+        private bool CheckDiagonalHit(ChartToolPoint point, decimal valueThreshold)
         {
             ChartToolPoint anchor0 = _anchors[0];
             ChartToolPoint anchor1 = _anchors[1];
@@ -174,8 +188,11 @@
             decimal maxValue = Math.Max(anchor0.Value, anchor1.Value);
 
             // A cheap bounding-box test comes first: the point must fall inside the anchors' time
-            // span and price span, with no threshold widening.
-            if (point.Time >= anchor0.Time && point.Time <= anchor1.Time && point.Value >= minValue && point.Value <= maxValue)
+            // span, and inside their price span widened by valueThreshold on both sides. Without
+            // the widening a flat swing could only be hit at its exact price, and a point just
+            // past either end of a sloped line would be rejected before the distance check.
+            if (point.Time >= anchor0.Time && point.Time <= anchor1.Time &&
+                point.Value >= minValue - valueThreshold && point.Value <= maxValue + valueThreshold)
             {
                 // Each time must map to a bar; a negative index from GetQuotationIndex means the
                 // time isn't in the series, which counts as a miss.
@@ -219,9 +236,38 @@
         }
 
         /// <summary>
+        /// Hit-tests the level lines. Each level is treated as a horizontal line at its
+        /// NeutralAnchors price spanning the swing, from the earlier anchor's time to the later
+        /// one. A point hits when its time lies in that span and maps to a bar, and its price is
+        /// within valueThreshold of any level.
+        /// </summary>
+        private bool CheckLevelHit(ChartToolPoint point, decimal valueThreshold)
+        {
+            DateTime minTime = _anchors[0].Time <= _anchors[1].Time ? _anchors[0].Time : _anchors[1].Time;
+            DateTime maxTime = _anchors[0].Time <= _anchors[1].Time ? _anchors[1].Time : _anchors[0].Time;
+
+            if (point.Time < minTime || point.Time > maxTime)
+                return false;
+
+            // Like the diagonal, a time that isn't in the series counts as a miss.
+            if (GetQuotationIndex(point.Time) < 0)
+                return false;
+
+            // Any level within reach grabs the whole tool; with a flat swing all levels share one
+            // price, so they hit together.
+            foreach (var level in _anchorsNeutral)
+            {
+                if (Math.Abs(level.Value - point.Value) <= valueThreshold)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns 0 or 1 for an anchor within one period in time and within valueThreshold in
-        /// price, 2 for the body and -1 for a miss. Anchor 0 is tested first, so it wins when both
-        /// anchors are in reach.
+        /// price, 2 for the body (the diagonal or any level line) and -1 for a miss. Anchor 0 is
+        /// tested first, so it wins when both anchors are in reach, and anchors win over the body.
         /// </summary>
         public override int CheckAnchorHit(ChartToolPoint point, decimal valueThreshold)
         {
@@ -235,8 +281,8 @@
 
             if (CheckToolHit(point, valueThreshold))
             {
-                // Remembers where the body was grabbed so the following UpdateAnchor(2, ...) can
-                // compute the drag delta.
+                // Remembers where the diagonal or a level line was grabbed so the following
+                // UpdateAnchor(2, ...) can compute the drag delta.
                 _anchorMove = point;
                 return 2;
             }
